Setting SelectedColor on the colour panel from code marks the colour only in the palette. If the user has another tab open, nothing visible changes. Callers should be able to opt in to having the palette tab come forward for a non-empty colour; the default behaviour must stay as it is.

The SelectedColor setter hands its value to SetEditorColor, which looks up a SelectedColor property on the palette by reflection and writes the colour there. Nothing in that step touches the tabs, so the palette can be given a new colour while it sits behind another page. The value arrives, but the person looking at the panel gets no sign of it.

I want this as a boolean property on the panel, ShowPaletteOnSet, that starts out false. Switching tabs unconditionally would be shorter, but it would pull users off the tab they are reading in every existing use. ColorEditDialog assigns Color.Empty during setup and forwards its own colour property to the panel, so it keeps today's behaviour until someone turns the option on. Exposing the tab index instead would make each caller know the layout of the hosted UI, and that knowledge belongs in here. The property is also a plain setting for the designer, so a DefaultValue attribute of false keeps it out of generated code unless it is changed.

Two cases should leave the tab alone even with the option on. Color.Empty has nothing to show, so clearing the colour should not move the user. If the palette type has no SelectedColor property, the write is skipped, and bringing the palette forward would suggest a selection that never happened. The switch therefore depends on the property being found and on color.IsEmpty being false. It comes after the write, so the palette already has the colour when its tab opens. Changing tabs may also move keyboard focus inside the hosted UI, which is worth a manual check.

Take the tab at index 2 open and Color.Red assigned. Under the present lines the palette receives red and index 2 stays open. With the option on, the palette receives red and index 0 opens; with it off, index 2 stays. Assigning Color.Empty with the option on still writes the empty colour and leaves index 2 open. A test should pin down those three outcomes, and that a new panel reports the option as false.

@@ -94,6 +94,13 @@
                 Type type = palette.GetType();
                 PropertyInfo property = type.GetProperty("SelectedColor");
                 property?.SetValue(palette, color, null);
+
+                // The palette sits on the first tab. An empty color, or a palette that cannot take
+                // the color, has nothing to show there, so the open tab stays.
+                if (ShowPaletteOnSet && property != null && !color.IsEmpty)
+                {
+                    GetTabControl().SelectedIndex = 0;
+                }
             }
         }
 
@@ -161,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether setting <see cref="SelectedColor"/> to a non-empty color also brings the palette
+        /// tab to the front. Off by default, which leaves the open tab as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPaletteOnSet
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Own events.
